When a unit owns more than one path line, only the first responds to selection. The others are drawn, but never change color or lift, so a selected unit's route looks half highlighted. Every line registered for an owner should follow that owner's color and height changes, as well as the changes applied to all lines, until the line or its owner is deleted. A line kept as the owner's inner line must keep the inner color. Cleaning out the old lines should also make the holder forget them, so that the next line registered for the same owner responds normally.

AddPathLine stores a line in toOuterPathLine only if its owner has no entry yet. A second line for the same owner fails the ContainsKey check and is not kept anywhere, although its renderer is still moved under the holder. The doc comment says so outright: the later line is not tracked, so color and position changes skip it. That is an admitted gap in a class whose whole job is to restyle lines by owner.

Take a unit with two lines, A registered first and B second. Calling ChangePathColor(unit, Color.white, Color.red) today turns A red, because A is the entry in toOuterPathLine, and leaves B in whatever color it had. Lifting the unit's lines likewise moves A and not B. With the new tracking, B sits in a list for that owner, gets Color.red along with A, and is raised or lowered by the same isSelected value.

The obvious fix is to change the value type of toOuterPathLine to a list. I decide against it because both dictionaries are public, and other code probably indexes them expecting a single PathLine. A separate private dictionary, toLaterPathLines, gives the remaining lines a home and leaves the meaning of the public ones alone: toOuterPathLine still holds one line per owner, and still the first one registered while the slot is free.

Replacing the stored line with the newest one would be smaller still, but it only moves the problem: the older line would then stop responding. The need is for every line to follow, so a list per owner is the least that does the job.

The new list brings a risk the old behavior did not have. A later line whose renderer is destroyed elsewhere is harmless today because nobody touches it again. Once it is tracked, calling SetColor on it would probably raise a missing reference error. GetLaterPathLines therefore drops any line whose lineRender compares equal to null before it hands the list out. Unity's null comparison covers destroyed objects, so this needs no cooperation from whoever destroyed the renderer.

The inner dictionary needs similar care. AddPathLine never writes to toInnerPathLine, so if inner lines exist, something else fills that dictionary, and such a line may well have been registered here too. Today it is ignored as a later line and gets only the inner color. If I colored it with the outer color, an inner line could come out wrong. The same pruning step therefore drops a line that toInnerPathLine holds for the owner. Doing this when the list is read, and not at registration, makes it work whichever of the two happens first.

In the three places that restyle lines, the later lines are handled at the top of the method, before the existing dictionary work. ChangePathColor gives them outerColor, ChangePathPosition passes isSelected through, and ChangeAllPathColor does both for every owner. The order between separate lines should not matter, since each call acts on its own line. Walking toLaterPathLines.Keys while GetLaterPathLines prunes is safe, because pruning alters the lists and never the dictionary being enumerated.

Deletion has to reach the new list, or a deleted line would go on being recolored. DeletePathLine for a single line removes it from every owner's list and does not rely on pathLine.Owner, which matches the existing search by value and still works if the owner is gone. It runs whether or not the line is also the entry in toOuterPathLine. That matters in one odd case: if a line is registered again after the first slot has been freed, it can sit in both places, and one deletion must clear both.

I considered moving the oldest later line into toOuterPathLine when the first line is deleted. It would look tidy, but it would leave an entry in a public dictionary where callers find none today. Without it, the remaining lines still respond from their own list, and the next registered line takes the free slot as it does now. The list is independent of the slot, so nothing is lost.

Deleting by owner is the path the movement tasks take: BaseMoveTask calls DeletePathLine with the executer's transform. It has to drop the whole list in one go, otherwise lines from a finished move would pile up under a unit that keeps walking. A single Remove on toLaterPathLines covers it, and an owner without later lines is simply not found there.

Cleaning is the other half of the problem. CleanOldLine destroys the renderers under the holder, but the header says the entries stay in place. Suppose A is registered for a unit, the lines are cleaned, and C is then registered for that unit. Today the stale entry for A still occupies the key, so C is not tracked and the next color change goes to A, whose renderer is gone. With the change, A is forgotten during cleaning, C takes the slot, and ChangePathColor reaches C.

I do not simply clear all three dictionaries there. Because the public ones can be filled from elsewhere, a tracked line might have its renderer outside the holder, and cleaning would not destroy it. IsHeld therefore accepts a line only if its renderer is already gone or sits below this transform. IsChildOf is the right question, since destroying a child takes its descendants too. The check runs first in CleanOldLine, while the hierarchy is still intact, and the owners are collected into a list before removal so that no dictionary changes while it is being read.

Two comments become false and have to be rewritten: the header's account of two dictionaries and of entries surviving the cleaning, and the summary above AddPathLine. Reparenting is untouched, so CityArea can go on showing or hiding all lines by toggling the holder's game object. The visible difference outside is that both public dictionaries lose their held lines after a cleaning. Any code that reads them right after CleanOldLine still has to be checked, though it would only be getting lines whose renderers are about to disappear.

A play mode test should register two lines for one owner and assert that both take the outer color and the raised position, through the owner methods and through ChangeAllPathColor. It should delete the first line and check that the second still responds, then delete by owner and check that neither does. Further cases are a later line that is also in toInnerPathLine and keeps the inner color, a later line whose renderer has been destroyed, and a fresh line registered in the same frame as a cleaning, which must end up in toOuterPathLine.

@@ -2,10 +2,11 @@
  * Groups path lines by the transform that owns them, and recolors or lifts them as units are
  * selected, using colors from the serialized unitColors. PathLineFactory.CreateLine registers each
  * line here, which moves the line's rendering object under this holder; CleanOldLine destroys
- * those objects along with any other children. Lookups go through two owner-keyed dictionaries,
- * and the recoloring methods act only on owners found in them. The dictionaries hold references
- * only: removing an entry leaves the scene objects alone, and destroying children leaves the
- * entries in place.
+ * those objects along with any other children. Lookups go through owner-keyed dictionaries: one
+ * inner and one outer line per owner, plus a list of the lines registered after the outer one.
+ * The recoloring methods act only on owners found in them. The dictionaries hold references
+ * only: removing an entry leaves the scene objects alone. CleanOldLine also drops the entries of
+ * the lines it destroys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 		public UnitColors unitColors;
 		public Dictionary<Transform, PathLineFactory.PathLine> toInnerPathLine = new Dictionary<Transform, PathLineFactory.PathLine> ();
 		public Dictionary<Transform, PathLineFactory.PathLine> toOuterPathLine = new Dictionary<Transform, PathLineFactory.PathLine> ();
+		/// <summary>
+		/// Lines registered while their owner already had one in toOuterPathLine, oldest first.
+		/// </summary>
+		readonly Dictionary<Transform, List<PathLineFactory.PathLine>> toLaterPathLines = new Dictionary<Transform, List<PathLineFactory.PathLine>> ();
 		[SerializeField] bool isFocusedOnIncident;
 
 		public bool IsFocusedOnIncident{
@@ -27,13 +32,24 @@
 		}
 
 		/// <summary>
-		/// Only the first line per owner is stored; a later line with the same owner is still
-		/// reparented but not tracked, so color and position changes skip it.
+		/// The first line per owner is stored in toOuterPathLine; a later line with the same owner
+		/// goes to the owner's list in toLaterPathLines and follows the same outer color and
+		/// position changes.
 		/// </summary>
 		public void AddPathLine(PathLineFactory.PathLine pathLine){
 			if (pathLine.Owner != null) {
-				if (!toOuterPathLine.ContainsKey(pathLine.Owner)) {
+				PathLineFactory.PathLine firstLine;
+				if (!toOuterPathLine.TryGetValue (pathLine.Owner, out firstLine)) {
 					toOuterPathLine.Add (pathLine.Owner, pathLine);
+				} else if (firstLine != pathLine) {
+					List<PathLineFactory.PathLine> laterLines;
+					if (!toLaterPathLines.TryGetValue (pathLine.Owner, out laterLines)) {
+						laterLines = new List<PathLineFactory.PathLine> ();
+						toLaterPathLines.Add (pathLine.Owner, laterLines);
+					}
+					if (!laterLines.Contains (pathLine)) {
+						laterLines.Add (pathLine);
+					}
 				}
 			}
 			// SetParent keeps the world position, so moving the renderer under the holder does not
@@ -43,7 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the owner's later lines that take the outer color. Lines whose renderer has been
+		/// destroyed are dropped first, and so is a line that toInnerPathLine holds for the owner,
+		/// because that one takes the inner color.
+		/// </summary>
+		List<PathLineFactory.PathLine> GetLaterPathLines(Transform owner){
+			List<PathLineFactory.PathLine> laterLines;
+			if (!toLaterPathLines.TryGetValue (owner, out laterLines)) {
+				return new List<PathLineFactory.PathLine> ();
+			}
+			PathLineFactory.PathLine innerLine;
+			toInnerPathLine.TryGetValue (owner, out innerLine);
+			laterLines.RemoveAll (line => line.lineRender == null || line == innerLine);
+			return laterLines;
+		}
+
 		public void DeletePathLine(PathLineFactory.PathLine pathLine){
+			// Every list is searched, so the line is found even if its owner is already gone.
+			foreach (var laterLines in toLaterPathLines.Values) {
+				laterLines.Remove (pathLine);
+			}
 			// Finds the owner key by scanning the values, a linear search; only the dictionary
 			// entry is removed, and the line's objects stay in the scene.
 			if (toOuterPathLine.ContainsValue (pathLine)) {
@@ -53,6 +89,7 @@
 		}
 
 		public void DeletePathLine(Transform owner){
+			toLaterPathLines.Remove (owner);
 			if (toInnerPathLine.ContainsKey (owner)) {
 				toInnerPathLine.Remove (owner);
 			}	
@@ -91,6 +128,9 @@
 			
 
 		public void ChangePathColor(Transform owner, Color innerColor, Color outerColor){
+			foreach (var pathLine in GetLaterPathLines (owner)) {
+				pathLine.SetColor (outerColor);
+			}
 			if (toInnerPathLine.ContainsKey (owner)) {
 				toInnerPathLine [owner].SetColor (innerColor);
 			}
@@ -100,6 +140,9 @@
 		}
 
 		void ChangePathPosition(Transform owner, bool isSelected = false){
+			foreach (var pathLine in GetLaterPathLines (owner)) {
+				pathLine.SetPosition (isSelected);
+			}
 			if (toInnerPathLine.ContainsKey (owner)) {
 				toInnerPathLine [owner].SetPosition (isSelected);
 			}
@@ -125,6 +168,12 @@
 		}
 
 		public void ChangeAllPathColor(Color innerColor, Color outerColor, bool isSelected = false){
+			foreach (var owner in toLaterPathLines.Keys) {
+				foreach (var pathLine in GetLaterPathLines (owner)) {
+					pathLine.SetPosition (isSelected);
+					pathLine.SetColor (outerColor);
+				}
+			}
 			foreach (var pathLine in toInnerPathLine.Values) {
 				pathLine.SetPosition(isSelected);
 				pathLine.SetColor (innerColor);
@@ -140,8 +189,35 @@
 			isFocusedOnIncident = true;
 		}
 
+		/// <summary>
+		/// True if the line's renderer is already destroyed or sits below this holder, where
+		/// CleanOldLine destroys it.
+		/// </summary>
+		bool IsHeld(PathLineFactory.PathLine line){
+			return line.lineRender == null || line.lineRender.transform.IsChildOf (this.transform);
+		}
+
+		void ForgetHeldLines(Dictionary<Transform, PathLineFactory.PathLine> toPathLine){
+			// The owners are copied to a list first, because the dictionary must not change while
+			// it is being read.
+			var owners = toPathLine.Where (kvp => IsHeld (kvp.Value)).Select (kvp => kvp.Key).ToList ();
+			foreach (var owner in owners) {
+				toPathLine.Remove (owner);
+			}
+		}
+
+		/// <summary>
+		/// Destroys all children and stops tracking the lines drawn by them, so the next line of
+		/// the same owner is stored as its first one again.
+		/// </summary>
 		public void CleanOldLine()
         {
+			ForgetHeldLines (toInnerPathLine);
+			ForgetHeldLines (toOuterPathLine);
+			foreach (var laterLines in toLaterPathLines.Values) {
+				laterLines.RemoveAll (line => IsHeld (line));
+			}
+
             var children = new List<GameObject>();
             // Children are gathered before any Destroy call, so the loop works on a fixed list of
             // objects.
